The 3D menu can only be left or navigated with the mouse in several places. Escape does nothing in the settings menu, and there is no key for turning between level pages. Escape on a level page also starts the move back to the main menu without hiding that page's arrows, which the back button does hide. The page-unlock rule (save level 8 for page two, 16 for page three) is repeated as raw comparisons in several places. Wanted: Escape leaves settings and level pages consistently, the left and right arrow keys turn between unlocked level pages, and all of these paths obey one unlock rule.

Today page turning on the level pages is driven entirely by collider names; the only key handled there is Escape. The "Next 1", "Previous 2", "Next 2" and "Previous 3" cases each set menuObject.mode to "Moving" and start a one-second iTween.MoveTo along a hard-coded path, with a hard-coded oncomplete name: "LevelOneToLevelTwo" ends in "EnterLevelMenu2", "LevelTwoToLevelOne" in "EnterLevelMenu", "LevelTwoToLevelThree" in "EnterLevelMenu3", and "LevelThreeToLevelTwo" in "EnterLevelMenu2". Those four blocks are the same code with different strings. The only way to turn a page is to click an arrow.

The Escape handling has a real inconsistency. The "Back To Main Menu" case first runs an if/else chain on the mode (ExitLevelMenu, ExitLevelMenu2 or ExitLevelMenu3) to hide the current page's arrows, then calls BackToMainMenu. The Escape branch just above it calls BackToMainMenu directly. So leaving page two with Escape leaves prev2, prevNote2, backToMenu2, and possibly next2 and nextNote2, with their renderers on while the camera sits at the main menu. EnterMainMenu only places the camera and sets the mode, so nothing hides them there. The settings menu has no Escape handling at all, even though the main menu and the level pages both react to it.

The unlock rule is also scattered. SetupMenuLabels enables next1's collider when marbleMuseSave.level >= 8 and next2's when it is >= 16. EnterLevelMenu repeats ">= 8" for showing next1 and nextNote1, and EnterLevelMenu2 repeats ">= 16" for next2 and nextNote2. A keyboard shortcut for turning pages would need the same rule a third time, because a key press, unlike a click, is not gated by a disabled collider.

I want one small description of the three pages and one place that decides whether a page is reachable. I add static arrays on the class: levelPageModes holding "LevelMenu", "LevelMenu2" and "LevelMenu3"; forwardPaths and backwardPaths holding the four existing path names, indexed so that forwardPaths[i] leads from page i to page i + 1 and backwardPaths[i] from page i + 1 back to page i; enterPageMethods holding the three oncomplete method names; and pageUnlockLevels holding 0, 8 and 16. CurrentLevelPage returns the index of menuObject.mode in levelPageModes, or -1 when the mode is not a level page. LevelPageUnlocked checks the bounds and compares the save level with the page's threshold.

MoveToLevelPage(from, to) replaces the four duplicated move blocks. It returns early unless the two pages are direct neighbours, from lies within the array, and the target is unlocked. It then picks forwardPaths[from] when moving forward or backwardPaths[to] when moving back, sets the mode to "Moving", and starts the same one-second iTween.MoveTo with the same easeType and the matching enterPageMethods entry as oncomplete. The four click cases become one-line calls, and the arrow keys call the same method with page + 1 or page - 1. A click and a key press therefore follow the same path and the same lock.

I considered collapsing EnterLevelMenu, EnterLevelMenu2 and EnterLevelMenu3 into one parameterised method as well. I keep them. iTween calls its oncomplete callback by method name, and Start calls these methods directly when the mode already names a page. Each one also sets a different camera position from a different path end and shows a different set of arrows. Folding them together would touch a lot for little gain, and renaming them would break every oncomplete string. Likewise the public arrow fields, next1, prev2 and so on, stay as they are, because the host scene assigns them by name.

For the Escape inconsistency, the simplest fix is to have BackToMainMenu hide the arrows of the page being left. It now begins with ExitLevelPage(CurrentLevelPage()), a small helper that dispatches to the existing Exit methods by index and ignores any other value. Both callers, the back button and Escape, run while the mode is still a level page, so the lookup always finds the right page. The if/else chain in the "Back To Main Menu" case then becomes redundant and goes away. The arrows are hidden before the mode changes to "Moving", since once the mode is "Moving" CurrentLevelPage would return -1.

For settings, the "Back" case's move along "SettingsToMainMenu" moves into BackFromSettings. Escape in "SettingsMenu" calls that method, and the click branch becomes an else-if so one frame cannot start two moves. The dialogue cases set the mode to "Dialogue", so Escape inside a dialogue never reaches this branch. closedDialogue probably runs from the GUI pass after Update, so the Escape that closes a dialogue should not also carry the player out of settings in the same frame. That interaction still has to be checked in play.

The level-page block gets the same treatment. It computes page once and runs only when page >= 0, which is exactly the old three-way mode comparison. Escape, right arrow and left arrow are checked as an if/else-if chain. The mouse branch is now also guarded by menuObject.mode == levelPageModes[page]. Without that guard, a key press that already switched the mode to "Moving" could be followed in the same frame by a click that starts a second tween, and that problem already existed with Escape. The default case that loads levels and picks marbles is unchanged.

Finally, SetupMenuLabels enables next1's and next2's colliders through LevelPageUnlocked(1) and LevelPageUnlocked(2). EnterLevelMenu and EnterLevelMenu2 show the next arrows under the same calls, and their comments now speak of the page being unlocked rather than repeating the numbers. The thresholds are the same, 8 and 16, so nothing a player sees changes for clicks.

Edge cases follow from the bounds. Left on page one gives to = -1, which LevelPageUnlocked rejects, so nothing happens. Right on page three gives to = 3, which is outside the array and also rejected. Page one's threshold of 0 means a move back to it is always allowed, as "Previous 2" always was. MoveToLevelPage(from, from) is refused by the neighbour check. The file header comment gains a sentence about Escape and the arrow keys, because it currently says Update acts only on clicks.

Two examples. With save level 10 on page two, pressing right arrow does nothing today. With the new lines, page is 1, to is 2, and LevelPageUnlocked(2) compares 10 >= 16, which is false, so again nothing happens, matching the hidden next2 arrow. Pressing left arrow there gives to = 0, which is unlocked, so the camera takes "LevelTwoToLevelOne" with oncomplete "EnterLevelMenu", exactly what clicking "Previous 2" does. With save level 20 on page two, right arrow takes "LevelTwoToLevelThree" to "EnterLevelMenu3". Pressing Escape on that page, which today leaves prev2, next2 and their notes visible, now hides them through ExitLevelMenu2 before the move to the main menu starts.

A test should check several things. Each arrow key from each page lands on the expected mode, or leaves the mode untouched when the target is locked or out of range. Escape in "SettingsMenu" reaches "MainMenu", while Escape in "Dialogue" does not. After Escape from any level page, that page's arrow renderers are off. With save levels 7, 8, 15 and 16, the next arrows' collider states in SetupMenuLabels and their visibility in the Enter methods should match what they were before.

@@ -5,6 +5,8 @@
  * marbles and medals, then snaps to the page the mode names. Each frame Update highlights the
  * hovered collider and acts on clicks by that collider's name. A click may start a move whose
  * oncomplete callback sets the next mode, open a dialogue, load a scene or pick a marble.
+ * Escape leaves the settings menu and the level pages, and the left and right arrow keys turn
+ * between unlocked level pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,25 @@
 	/// Set only when the quit dialogue opens, so closedDialogue can tell which menu to go back to.
 	/// </summary>
 	private bool quitDialogueOpen;
+
+	/// <summary>
+	/// The level pages in order; a page's index is its position here.
+	/// </summary>
+	private static readonly string[] levelPageModes = { "LevelMenu", "LevelMenu2", "LevelMenu3" };
+	/// <summary>
+	/// forwardPaths[i] leads from page i to page i + 1, and backwardPaths[i] from page i + 1 back
+	/// to page i.
+	/// </summary>
+	private static readonly string[] forwardPaths = { "LevelOneToLevelTwo", "LevelTwoToLevelThree" };
+	private static readonly string[] backwardPaths = { "LevelTwoToLevelOne", "LevelThreeToLevelTwo" };
+	/// <summary>
+	/// The oncomplete method that settles the camera on each page.
+	/// </summary>
+	private static readonly string[] enterPageMethods = { "EnterLevelMenu", "EnterLevelMenu2", "EnterLevelMenu3" };
+	/// <summary>
+	/// The save level each page needs before it can be reached.
+	/// </summary>
+	private static readonly int[] pageUnlockLevels = { 0, 8, 16 };
 
 	private void Start() {
 		marbleMuseSave = MarbleMuseSave.Instance;
@@ -216,8 +237,8 @@
 		backToMenu2.GetComponent<Renderer>().enabled = false;
 		backToMenu3.GetComponent<Renderer>().enabled = false;
 		// A next arrow takes clicks only once the page it leads to is unlocked.
-		next1.GetComponent<Collider>().enabled = marbleMuseSave.level >= 8;
-		next2.GetComponent<Collider>().enabled = marbleMuseSave.level >= 16;
+		next1.GetComponent<Collider>().enabled = LevelPageUnlocked(1);
+		next2.GetComponent<Collider>().enabled = LevelPageUnlocked(2);
 	}
 
 	/// <summary>
@@ -385,7 +406,10 @@
 		}
 		
 		if (menuObject.mode == "SettingsMenu") {
-			if (Input.GetMouseButtonDown(0) && lastRollOver != null) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				// Escape leaves the settings menu the same way as the back button.
+				BackFromSettings();
+			} else if (Input.GetMouseButtonDown(0) && lastRollOver != null) {
 				switch (lastRollOver.name) {
 				case "Graphics":
 					// In Dialogue mode none of the click branches here match. Only objects tagged
@@ -407,61 +431,41 @@
 					dialogueWindows.mode = "clear";
 					break;
 				case "Back":
-					menuObject.mode = "Moving";
-					iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("SettingsToMainMenu"),
-					                                      "time", 2f,
-					                                      "easeType", easeType,
-					                                      "oncomplete", "EnterMainMenu"));
+					BackFromSettings();
 					break;
 				}
 			}
 		}
 		
-		if (menuObject.mode == "LevelMenu" || menuObject.mode == "LevelMenu2" || menuObject.mode == "LevelMenu3") {
+		int page = CurrentLevelPage();
+		if (page >= 0) {
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				// Escape starts the same move back to the main menu as the back button.
 				BackToMainMenu();
-			}
-			if (Input.GetMouseButtonDown(0) && lastRollOver != null) {
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				// Locked or missing pages are refused, just as their arrows stay unclickable.
+				MoveToLevelPage(page, page + 1);
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				MoveToLevelPage(page, page - 1);
+			}
+			// A key that already started a move this frame leaves the mode at Moving, so no click
+			// can start a second move.
+			if (menuObject.mode == levelPageModes[page] && Input.GetMouseButtonDown(0) && lastRollOver != null) {
 				switch (lastRollOver.name) {
 				case "Back To Main Menu":
-					// Hides the arrows of the page being left before moving away.
-					if (menuObject.mode == "LevelMenu") {
-						ExitLevelMenu();
-					} else if (menuObject.mode == "LevelMenu2") {
-						ExitLevelMenu2();
-					} else if (menuObject.mode == "LevelMenu3") {
-						ExitLevelMenu3();
-					}
 					BackToMainMenu();
 					break;
 				case "Next 1":
-					menuObject.mode = "Moving";
-					iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("LevelOneToLevelTwo"),
-					                                      "time", 1f,
-					                                      "easeType", easeType,
-					                                      "oncomplete", "EnterLevelMenu2"));
+					MoveToLevelPage(0, 1);
 					break;
 				case "Previous 2":
-					menuObject.mode = "Moving";
-					iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("LevelTwoToLevelOne"),
-					                                      "time", 1f,
-					                                      "easeType", easeType,
-					                                      "oncomplete", "EnterLevelMenu"));
+					MoveToLevelPage(1, 0);
 					break;
 				case "Next 2":
-					menuObject.mode = "Moving";
-					iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("LevelTwoToLevelThree"),
-					                                      "time", 1f,
-					                                      "easeType", easeType,
-					                                      "oncomplete", "EnterLevelMenu3"));
+					MoveToLevelPage(1, 2);
 					break;
 				case "Previous 3":
-					menuObject.mode = "Moving";
-					iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("LevelThreeToLevelTwo"),
-					                                      "time", 1f,
-					                                      "easeType", easeType,
-					                                      "oncomplete", "EnterLevelMenu2"));
+					MoveToLevelPage(2, 1);
 					break;
 				// Any other name is either a level label, which loads that level's scene, or a
 				// marble. A marble is matched through its renamed material, and clicking it stores
@@ -489,7 +493,51 @@
 		}
 	}
 
+	private void BackFromSettings() {
+		menuObject.mode = "Moving";
+		iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("SettingsToMainMenu"),
+		                                      "time", 2f,
+		                                      "easeType", easeType,
+		                                      "oncomplete", "EnterMainMenu"));
+	}
+
+	/// <summary>
+	/// The index of the level page the mode names, or -1 when the mode is not a level page.
+	/// </summary>
+	private int CurrentLevelPage() {
+		return System.Array.IndexOf(levelPageModes, menuObject.mode);
+	}
+
+	private bool LevelPageUnlocked(int page) {
+		return page >= 0 && page < levelPageModes.Length && marbleMuseSave.level >= pageUnlockLevels[page];
+	}
+
+	/// <summary>
+	/// Starts the one-second move from one level page to a neighbouring page. Nothing happens when
+	/// the pages are not neighbours or the target page is still locked.
+	/// </summary>
+	private void MoveToLevelPage(int from, int to) {
+		if (Mathf.Abs(to - from) != 1 || from < 0 || from >= levelPageModes.Length || !LevelPageUnlocked(to)) {
+			return;
+		}
+		string pathName = to > from ? forwardPaths[from] : backwardPaths[to];
+		menuObject.mode = "Moving";
+		iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath(pathName),
+		                                      "time", 1f,
+		                                      "easeType", easeType,
+		                                      "oncomplete", enterPageMethods[to]));
+	}
+
+	private void ExitLevelPage(int page) {
+		if (page == 0) { ExitLevelMenu(); }
+		if (page == 1) { ExitLevelMenu2(); }
+		if (page == 2) { ExitLevelMenu3(); }
+	}
+
 	private void BackToMainMenu() {
+		// Hides the arrows of the page being left, whether the back button or Escape started the
+		// move.
+		ExitLevelPage(CurrentLevelPage());
 		menuObject.mode = "Moving";
 		iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("LevelToMainMenu"), 
 		              						  "time", 2f, 
@@ -573,9 +621,9 @@
 		Vector3[] path = iTweenPath.GetPath("ToLevelMenu");
 		transform.position = path[path.Length - 1];
 		transform.eulerAngles = new Vector3(68.2f, 270, 0);
-		// The next arrow is shown only when the save level is at least 8, the same rule that
-		// enables its collider in SetupMenuLabels.
-		if (marbleMuseSave.level >= 8) {
+		// The next arrow is shown only once page 2 is unlocked, the same rule that enables its
+		// collider in SetupMenuLabels.
+		if (LevelPageUnlocked(1)) {
 			next1.GetComponent<Renderer>().enabled = true;
 			nextNote1.GetComponent<Renderer>().enabled = true;
 		}
@@ -601,8 +649,8 @@
 		prev2.GetComponent<Renderer>().enabled = true;
 		prevNote2.GetComponent<Renderer>().enabled = true;
 		
-		// The next arrow to page 3 is shown only when the save level is at least 16.
-		if (marbleMuseSave.level >= 16) {
+		// The next arrow to page 3 is shown only once that page is unlocked.
+		if (LevelPageUnlocked(2)) {
 			next2.GetComponent<Renderer>().enabled = true;
 			nextNote2.GetComponent<Renderer>().enabled = true;
 		}
